The tattoo turn button moves things to two heights that are fixed in code: the panel drops to world y -20 and turn_now rises to 2.563953. Neither can be tuned per button in the inspector, and the drop is written out twice, so the two copies can drift apart. A button with no time also fails when it has no Tattoo_turn_thing_T, although it moves nothing and only sends a null EventParam. Make both heights adjustable in the inspector with today's values as defaults, and let a button that moves nothing work without that Transform. Events must stay the same.

on_release builds the click event and then, depending on ThingsName and time, makes one of two moves or none. WearTattoo and TattooShop push the grandparent of Tattoo_turn_thing_T down to world y -20, and a button with a time sets turn_now to world y 2.563953. Both numbers are local variables inside the branches, so changing the layout for one button means changing code for every button. The prefabs and Tattoo_turn_thing_T are already public fields filled in from the inspector, and the heights belong next to them.

The drop also exists in two copies. WearTattoo spells out Tattoo_turn_thing_T.parent.parent at both ends of the move. TattooShop keeps the same Transform in VarDstParent, moves it, and then walks parent.parent once more to get the value it sends as EventParam. The results agree today only because the two -20 literals agree. If I made the height a field and left both copies standing, the next change to the move would still have to be made twice.

The third problem is the lookup of Tattoo_turn_set, which runs before the name is checked. Only the branch that lifts turn_now reads the result. The comment above the lookup says WearTattoo and TattooShop need that component too, which overstates it: when the component is missing, GetComponent returns null, the cast lets null through, and nothing fails until turn_now is read. What really hurts is an unassigned Tattoo_turn_thing_T. The GetComponent call on it throws, so a button whose time is -1 never posts its event, even though that case moves nothing.

I give each move its own private method and let the branches call them. move_panel_down finds the grandparent, sets its y to DownDistance and returns the Transform. WearTattoo ignores the return value, while TattooShop passes it straight on as EventParam, so the object that moved and the object that is sent are the same by construction. move_turn_now_up does its own Tattoo_turn_set lookup, which puts the requirement exactly where the component is used. Simply shifting the lookup into the time branch would cure the null case but leave the duplicated drop and the fixed numbers as they are.

The heights become public floats with initialisers of -20 and 2.563953. Constants would remove the repetition but could not be tuned per button. For buttons already saved in scenes or prefabs, Unity should keep the initialiser when the stored data has no entry for a new field, so they ought to behave as before; opening one existing prefab in the inspector is a cheap way to confirm it. The literal -20 was an int converted on assignment to y, so storing it as a float gives the same position.

Take a WearTattoo button whose panel grandparent sits at (0, 1, 5). Under the present lines it ends at (0, -20, 5), and with the default DownDistance it ends there again; with DownDistance set to -35 in the inspector it ends at (0, -35, 5). Now take a button with another name, time -1 and no Tattoo_turn_thing_T. At present it throws at the lookup and posts nothing. Afterwards it skips both moves and posts the event with a null EventParam.

One difference in order deserves care. If Tattoo_turn_thing_T is unassigned on a WearTattoo or TattooShop button, the failure today comes before anything is spawned. With the lookup gone from the top, the spawning happens first and the exception comes from move_panel_down. Such a button is misconfigured and broken either way, so I do not add a special check for it. A timed button without a Tattoo_turn_set still fails when turn_now is read, as it does now.

Nothing changes for other code. Tattoo_turn_time_Down_RT fetches this component and assigns its time, once to 1 and once to its own time, and that field keeps its name, type and meaning. The event keys and the values sent stay as they are, including the grandparent Transform for TattooShop. The opening comment names -20 as the target, which is no longer always true, so it has to speak of the adjustable heights and mention that the null case needs no Transform.

A test should pin the defaults first: after a release, the panel's y is -20 and turn_now's y is 2.563953, with x and z untouched. Then it should set other heights and expect those instead, and release a timed button twice to show that turn_now stays put, because y is assigned and not offset. For TattooShop it should check that EventParam is the very Transform that moved. The last case is time -1 with no Tattoo_turn_thing_T, which must post one event with a null EventParam.

@@ -1,9 +1,10 @@
 /*
  * Posts a Tattoo click event from UITattooTurn named by ThingsName, with EventParam and side
  * effects chosen by that name. WearTattoo sends 14, sets Und3WindowId to 14 and 15, spawns
- * Tattoo_frame and Game_people, and moves the grandparent of Tattoo_turn_thing_T to world y -20.
- * TattooShop spawns Tattoo_Shop, makes the same move and sends that grandparent Transform. Any
- * other name sends time and lifts turn_now, or sends null when time is -1.
+ * Tattoo_frame and Game_people, and moves the grandparent of Tattoo_turn_thing_T to world y
+ * DownDistance. TattooShop spawns Tattoo_Shop, makes the same move and sends that grandparent
+ * Transform. Any other name sends time and lifts turn_now to TattooUpDistance, or sends null when
+ * time is -1, which needs no Tattoo_turn_thing_T.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public Transform Game_people;
     public Transform Tattoo_Shop;
     public Transform Tattoo_turn_thing_T;
+    // World y given to the grandparent of Tattoo_turn_thing_T by WearTattoo and TattooShop.
+    public float DownDistance = -20F;
+    // World y given to turn_now when a time is sent.
+    public float TattooUpDistance = 2.563953F;
 
     public Tattoo_turn_Button_Down_RT()
     {
@@ -34,9 +39,6 @@
         Reflect.setField(Vartmp, "EventNode", "Tattoo");
         Reflect.setField(Vartmp, "EventFrom", "UITattooTurn");
         Reflect.setField(Vartmp, "EventThingsName", ThingsName);
-        // Tattoo_turn_thing_T must be assigned and hold a Tattoo_turn_set even for WearTattoo and
-        // TattooShop, because this lookup runs before the name is checked.
-        Tattoo_turn_set VarTattoo_turn_thing_T_js = (Tattoo_turn_set)Tattoo_turn_thing_T.GetComponent("Tattoo_turn_set");
         if (ThingsName == "WearTattoo") 
         {
             var Vartmp0 = 14;
@@ -44,35 +46,21 @@
             Und3WindowId.SetId(14, 15);
             Instantiate(Tattoo_frame);
             Instantiate(Game_people);
-            var VarDownDistance = -20;
-            var Vartmp1 = Tattoo_turn_thing_T.parent.parent.transform.position;
-            Vartmp1.y = VarDownDistance;
-            Tattoo_turn_thing_T.parent.parent.transform.position = Vartmp1;
+            move_panel_down();
         }
         else 
         {
             if (ThingsName == "TattooShop") 
             {
                 Instantiate(Tattoo_Shop);
-                var VarDownDistance = -20;
-                var VarDstParent = Tattoo_turn_thing_T.parent.parent;
-                var Vartmp2 = VarDstParent.transform.position;
-                Vartmp2.y = VarDownDistance;
-                VarDstParent.transform.position = Vartmp2;
-                Transform VarDstParentReuseVariable = Tattoo_turn_thing_T.parent.parent;
-                Reflect.setField(Vartmp, "EventParam", VarDstParentReuseVariable);
+                Reflect.setField(Vartmp, "EventParam", move_panel_down());
             }
             else 
             {
                 if (time != -1) 
                 {
                     Reflect.setField(Vartmp, "EventParam", time);
-                    var VarTattooUpDistance = 2.563953F;
-                    var Vartmp3 = VarTattoo_turn_thing_T_js.turn_now.position;
-                    // The world y is set to a fixed value rather than offset, so repeated releases
-                    // leave turn_now in the same place.
-                    Vartmp3.y = VarTattooUpDistance;
-                    VarTattoo_turn_thing_T_js.turn_now.position = Vartmp3;
+                    move_turn_now_up();
                 }
                 else
                 {
@@ -82,4 +70,25 @@
         }
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", Vartmp);
     }
+
+    // Returns the Transform it moved, so that TattooShop can send it.
+    private Transform move_panel_down()
+    {
+        var VarDstParent = Tattoo_turn_thing_T.parent.parent;
+        var Vartmp1 = VarDstParent.position;
+        Vartmp1.y = DownDistance;
+        VarDstParent.position = Vartmp1;
+        return VarDstParent;
+    }
+
+    // Tattoo_turn_thing_T must hold a Tattoo_turn_set here.
+    private void move_turn_now_up()
+    {
+        var VarTattoo_turn_thing_T_js = (Tattoo_turn_set)Tattoo_turn_thing_T.GetComponent("Tattoo_turn_set");
+        var Vartmp2 = VarTattoo_turn_thing_T_js.turn_now.position;
+        // The world y is set rather than offset, so repeated releases leave turn_now in the
+        // same place.
+        Vartmp2.y = TattooUpDistance;
+        VarTattoo_turn_thing_T_js.turn_now.position = Vartmp2;
+    }
 }
